When a YES or NO click action throws, the popup never closes. It stays on screen with the old actions still attached, so a later click runs the failing action again. The popup should always close after a click, and the action's exception should still reach the caller.

Both click handlers run the stored action and then call Close() on the next line. Nothing protects that sequence. If firstButtonStaff.ButtonAction or secondButtonStaff.ButtonAction throws, control leaves the handler before Close() runs. Close is what calls base.Close() and sets both ButtonAction fields to null. After a throw, the popup is probably still active and both delegates stay attached. The user sees a dialog that ignored the click, and a second press of the same button runs the failing action again.

I plan to wrap the invoke in try and put Close() in finally, in both handlers. I am not catching the exception, because the popup has no sensible way to report it and swallowing it would hide bugs in callers' actions. I am also not moving Close() before the invoke. That would change the current order: today the action runs while the popup is still open and closing comes afterwards, and some actions probably depend on that. With finally, a normal run does exactly what it does now: invoke, then Close. The null-action path still just closes.

Example: a yesAction that throws InvalidOperationException. Today the exception propagates, Close() is skipped, and the popup stays up with yesAction still stored. With the new lines the same exception propagates, but Close() has already run, so base.Close() has happened and both ButtonAction fields are null. With a null action nothing changes: the if is skipped and Close() runs. One edge case is that an exception thrown by Close() itself would now replace the action's exception. I accept this because Close only nulls two fields after base.Close(). The existing comment about a null action closing the popup stays true, and I extend it to say the popup also closes when the action throws.

A test should set an action that throws and call FirstButtonClick. It should check that the exception still surfaces and that the view's gameObject is inactive afterwards, as existing tests already check with activeSelf. A second click should then only close and not rerun the old action. The same test should cover SecondButtonClick.

@@ -96,23 +96,34 @@
 
         public void FirstButtonClick()
         {
-            // A null action just closes the popup; Close then clears both stored actions.
-            if (firstButtonStaff.ButtonAction != null)
+            // A null action just closes the popup; Close then clears both stored actions. The
+            // popup also closes when the action throws, and the exception still reaches the caller.
+            try
             {
-                firstButtonStaff.ButtonAction.Invoke();
+                if (firstButtonStaff.ButtonAction != null)
+                {
+                    firstButtonStaff.ButtonAction.Invoke();
+                }
             }
-
-            Close();
+            finally
+            {
+                Close();
+            }
         }
 
         public void SecondButtonClick()
         {
-            if (secondButtonStaff.ButtonAction != null)
+            try
             {
-                secondButtonStaff.ButtonAction.Invoke();
+                if (secondButtonStaff.ButtonAction != null)
+                {
+                    secondButtonStaff.ButtonAction.Invoke();
+                }
             }
-
-            Close();
+            finally
+            {
+                Close();
+            }
         }
 
         private void RepaintConfig(YesNoViewConfig viewConfig)
